When the player or an enemy respawns, the spawn point is picked at random from the spawning transforms. Nothing stops a replacement enemy from appearing right next to the player, or the player from coming back beside a living enemy, which feels unfair and can lead to an instant second death. I would like an inspector option that sends a respawning person to the spawn point farthest from their nearest living opponent. When the option is off, which should be the default, or when there is no living opponent, the current random choice should stay exactly as it is.

Today the two respawn paths choose their location the same way. The enemy branch of RespawnPerson calls UnityEngine.Random.Range over personSpawningTransforms.Length. RespawnPlayer does the same after its 0.1 s wait. Neither looks at where anyone currently is. Every point is equally likely, including the one the opponent is standing on. RevivePlayer is different: it always uses point 0, and its comment contrasts that with RespawnPlayer's random pick.

The fix belongs in this class because it owns both the spawn transforms and the live roster. The player field holds the current player. The enemies array holds a PersonStatus per slot. PersonStatus already offers GetSquareDistance(Transform), which is exactly what is needed to compare spawn points. I add a public bool, respawnAwayFromOpponents, defaulting to false. Scenes that set up this component keep today's behaviour unless someone opts in.

The choice goes into one private helper, PickRespawnPoint, which takes a list of opponent statuses. If the option is off or the list is empty, it returns the same Random.Range call as before. Otherwise, for each spawn point it computes the smallest squared distance to any opponent and keeps the point where that minimum is largest. Maximising the minimum distance is better than maximising the distance to just one opponent. The player respawn has several enemies to avoid, and a point far from one enemy can sit on top of another. Squared distance is fine because only the ordering matters.

I considered two simpler options. One is to always use point 0, like RevivePlayer. The other is to reroll the random draw until it lands beyond some radius. Point 0 can itself be next to an enemy. A reroll needs a tuning constant and can loop forever when every point is close. The max-min choice is deterministic, needs no constant, and always terminates.

Each caller builds its own opponent list. The enemy branch adds player.personStatus only when player is truthy, the status is non-null and IsAlive() holds. A destroyed controller reads false through Unity's bool conversion, so the fallback to random covers a missing player. RespawnPlayer walks enemies, skips null slots and takes those whose IsAlive() is true. It also guards against enemies being null in case a respawn somehow runs before SpawnAllPersons has allocated the array. The dead person is never in its own list. For an enemy, only the player is collected. For the player, only enemy slots are collected. The demo scene needs no special case: the first person there is still stored in player, so replacement enemies still avoid it. RevivePlayer keeps point 0, but its comment now mentions that RespawnPlayer may pick the farthest point instead of a random one.

For an example, take three spawn points at x = 0, 10 and 20, with the option on. A player standing at x = 2 gives squared distances of 4, 64 and 324. A replacement enemy therefore goes to index 2, where today each index has a one-in-three chance. For a player respawn with living enemies at x = 0 and x = 20, the minimum squared distances are 0, 100 and 0, so index 1 is chosen. Today index 0 or 2, each of which is occupied, would be picked two times in three. With the option off, or with no living opponent, both paths still return Random.Range(0, length).

Ties keep the lowest index because the comparison is strictly greater-than, so the result is reproducible. The initial bestDistance of -1 ensures some index is always chosen, even when every minimum is 0. Nothing about slots, personID, layers, masks or respawn counting changes. remainingRespawns is consumed in CanRespawnPlayer before RespawnPlayer starts, exactly as before.

A test should place spawn transforms and persons at known positions and check a few things. With the flag on, the enemy branch picks the point farthest from the player, and RespawnPlayer picks the point with the largest minimum distance to living enemies. A dead or null enemy slot must be ignored. With the flag off, or with an empty opponent list, the index must still come from the random range, so the spread across repeated runs should cover every point.

@@ -43,6 +43,12 @@
 		/// CanRespawnPlayer.
 		/// </summary>
 		int remainingRespawns;
+
+		/// <summary>
+		/// When set, respawned persons go to the spawn point farthest from their nearest living
+		/// opponent instead of a random one. Off by default, which keeps the random choice.
+		/// </summary>
+		public bool respawnAwayFromOpponents = false;
 
 		void Awake(){
 			playerType = UserPrefs.playerType;
@@ -79,7 +85,8 @@
 			if (player) {
 				Destroy (player.gameObject);
 			}
-			// Revive always uses spawn point 0, while RespawnPlayer picks a random point.
+			// Revive always uses spawn point 0, while RespawnPlayer picks a random point, or the
+			// point farthest from living enemies when respawnAwayFromOpponents is set.
 			player = SpawnNewPerson (personSpawningTransforms[0], true);
 			player.isPlayer = true;
 			player.personStatus = new PersonStatus (0, player);
@@ -183,9 +190,14 @@
 			} else {
 				for(int i = 0; i < enemies.Length; i++) {
 					if (enemies[i]!=null && enemies[i].IsThisPerson (personControllerScript)) {
-                        // A replacement enemy goes to a random spawn point. It takes the same slot
-                        // and personID as the one it replaces.
-                        int spawnPoint = UnityEngine.Random.Range(0, personSpawningTransforms.Length);
+                        // A replacement enemy goes to a random spawn point, or to the one farthest
+                        // from a living player when respawnAwayFromOpponents is set. It takes the
+                        // same slot and personID as the one it replaces.
+                        List<PersonStatus> opponents = new List<PersonStatus>();
+                        if (player && player.personStatus != null && player.personStatus.IsAlive()) {
+                            opponents.Add(player.personStatus);
+                        }
+                        int spawnPoint = PickRespawnPoint(opponents);
                          PersonController newEnemy = SpawnNewPerson (personSpawningTransforms[spawnPoint], false);
                         newEnemy.isPlayer = false;
                         newEnemy.transform.gameObject.layer = LayerMask.NameToLayer("Enemy");
@@ -211,10 +223,41 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Picks the spawn point whose smallest squared distance to the given opponents is largest.
+		/// Falls back to a random point when respawnAwayFromOpponents is off or the list is empty.
+		/// </summary>
+		int PickRespawnPoint(List<PersonStatus> opponents){
+			if (!respawnAwayFromOpponents || opponents.Count == 0) {
+				return UnityEngine.Random.Range (0, personSpawningTransforms.Length);
+			}
+			int bestPoint = 0;
+			float bestDistance = -1f;
+			for (int p = 0; p < personSpawningTransforms.Length; p++) {
+				float nearest = float.MaxValue;
+				foreach (PersonStatus opponent in opponents) {
+					nearest = Mathf.Min (nearest, opponent.GetSquareDistance (personSpawningTransforms[p]));
+				}
+				if (nearest > bestDistance) {
+					bestDistance = nearest;
+					bestPoint = p;
+				}
+			}
+			return bestPoint;
+		}
+
 		IEnumerator RespawnPlayer(){
 			// Short delay before the new player is instantiated.
 			yield return new WaitForSeconds (0.1f);
-			int playerSpawnPoint = UnityEngine.Random.Range (0, personSpawningTransforms.Length);
+			List<PersonStatus> opponents = new List<PersonStatus> ();
+			if (enemies != null) {
+				for (int i = 0; i < enemies.Length; i++) {
+					if (enemies[i] != null && enemies[i].IsAlive ()) {
+						opponents.Add (enemies[i]);
+					}
+				}
+			}
+			int playerSpawnPoint = PickRespawnPoint (opponents);
 			PersonController newPlayer = SpawnNewPerson (personSpawningTransforms[playerSpawnPoint], true);
 			// The new instance starts with its ragdoll hidden and its normal mesh shown.
 			newPlayer.Ragdoll.SetActive (false);
